The rules of the stool round in GameControl_Pa11DZ are scattered as bare numbers. The same 5 stands for the click allowance, the number of steps and the distance between the two items of a pair, and the closing code uses a 4 for that same distance. The clicks-left sprite is also worked out in two places. Please rework this so that the round's size, its pair layout and the clicks-left display are each stated once. Play must stay exactly as it is: same openings and closings, same countdown, same win and restart, and ShowNex and CloseLast still callable.

The round works today, but its rules can only be recovered by reading several methods together. The literal 5 appears in GameInit and again in IsGameOver for the sprite, twice more in IsGameOver for the verdict, and twice in ShowNex for the bound and the partner item. CloseLast then uses a 4 that is really a 5 in disguise, because it indexes from _curcount after the step has already moved on. These numbers have three different meanings, and nothing in the code says which is which.

The pair layout is the worst of it. ShowNex opens _curcount and _curcount+5, while CloseLast closes _curcount-1 and _curcount+4. Both follow one rule, that the partner of item k sits five places further on, but the second form needs a comment to prove it. Anyone touching one method has to redo that arithmetic for the other, and a slip would leave one item of a finished pair open without any error.

I want one method that takes a step and a direction and is the only place that knows where the partner is. ShowNex then asks for the current step to be opened, and CloseLast asks for the step before it to be closed. Both keep their names, their public access and their empty parameter lists. The alternative is to keep the two bodies and only swap the literals for a constant, but that leaves CloseLast with something like the step count minus one, which is as obscure as the 4.

The bounds checks can move into that method too. ShowNex skips its work when _curcount is 5, and CloseLast skips its work when _curcount is 0. In terms of the step being asked for, those are step 5 and step -1, both outside the range 0 to 4. A single range check covers both and says why nothing happens: there is no such pair. For a value of _curcount from 0 to 5, which is all that a round of five clicks can produce, the result matches the present conditions.

Two cases show this. With _curcount at 1 after a first correct click, the present code opens items 1 and 6, then closes items 0 and 5. The new code asks for step 1 to be opened, which visits 1 and 6, and for step 0 to be closed, which visits 0 and 5, in the same order. With _curcount at 5 after the last correct click, today nothing opens and items 4 and 9 close. In the new form step 5 is out of range and step 4 closes 4 and 9.

The sprite goes the same way, into one method that GameInit and IsGameOver both call. IsGameOver currently wraps its copy in a check that _clickcount is above zero. I can drop that check, because at zero clicks the computed name is "5", which is what GameInit has just set. At one click the name is "4" and at five it is "0", as now. The only difference the check makes is whether an identical name is written again.

For the numbers I want two constants and not one. The step count also fixes the partner distance, since the first items of all steps come before all the partners, and that is where the note about needing at least ten items belongs. The click allowance is a separate idea that happens to be equal: a perfect round spends one click per step, so a single wrong click makes the round unwinnable. Defining the allowance from the step count records that link, and the two comparisons in IsGameOver then read as clicks used up and steps all done.

I considered taking the step count from the length of _list_lws, which would remove the literal altogether. I am leaving that alone because pass11_dz_lw has its own limit and only accepts a click while _clickcount is below 5. A longer list would then give a round that can never collect enough clicks to finish. The constants stay private, and the comment on the allowance points at that limit, so whoever changes one knows to look at the other. The public fields stay untouched, as the level setup replaces _list_lws and reads _zhongzhuanDZ directly.

Since nothing in play should change, tests should pin the present behaviour. The Level 11 tests already check that a wrong first tap shows "4" and leaves item 0 active, and that four right taps after it bring back "5" with items 0 and 5 active. I would make sure two more things are held: after each correct click both items of the finished pair are closed, the partner included, and after the fifth correct click items 4 and 9 are closed with no index beyond the list being touched. Those are the places where a mistake in the partner distance or the range check would show.

@@ -10,6 +10,13 @@
 
 public class GameControl_Pa11DZ : GameControl_
 {
+    // Steps in one round. The pair of step k is _list_lws[k] and _list_lws[k+StepCount], so the
+    // list needs at least 2*StepCount items.
+    private const int StepCount = 5;
+    // Clicks allowed in one round: one per step, so a single wrong click loses the round.
+    // pass11_dz_lw stops taking clicks at the same number and has to be kept in line with it.
+    private const int MaxClicks = StepCount;
+
     public int _clickcount;
     public int _curcount;
     public List<pass11_dz_lw> _list_lws;
@@ -22,11 +29,7 @@
         data = Pass11Service_New.instance.data;
         _clickcount = 0;
         _curcount = 0;
-        // The sprite name is the number of clicks left, so it starts at "5" and counts down to
-        // "0".
-        _lable.spriteName = (5-_clickcount).ToString();
-        _lable.MakePixelPerfect();
-        // ShowNex and CloseLast index up to _curcount+5, so the list needs at least ten items.
+        ShowClicksLeft();
         for (int i = 0; i < _list_lws.Count; i++) {
             _list_lws[i].Init();
         }
@@ -42,10 +45,7 @@
         Pass11Service_New.instance._NPC_ZYNService.Shuaidao();
     }
     protected override bool IsGameOver() {
-        if (_clickcount>0) {
-            _lable.spriteName = (5-_clickcount).ToString();
-            _lable.MakePixelPerfect();
-        }
+        ShowClicksLeft();
         // _zhongzhuanDZ is null after GameInit, so this relies on an item click having set it
         // before OverGame runs.
         if (_zhongzhuanDZ._is_cur) {
@@ -55,8 +55,8 @@
         }
         // Example: five clicks with five correct plays the sound and returns true; five clicks
         // with three correct schedules GameInit, which zeroes both counts.
-        if (_clickcount == 5) { 
-            if (_curcount == 5) {
+        if (_clickcount == MaxClicks) {
+            if (_curcount == StepCount) {
                 GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_brokenSword);
                 return true;
             }
@@ -72,17 +72,31 @@
         }
     }
     public void ShowNex() {
-        if (_curcount<5) {
-            _list_lws[_curcount].Open();
-            _list_lws[_curcount+5].Open();
+        SetPair(_curcount, true);
+    }
+    public void CloseLast() {
+        SetPair(_curcount-1, false);
+    }
+    // Opens or closes both items of one step. There is no pair before the first step or after
+    // the last one, so asking for either does nothing.
+    private void SetPair(int step, bool open) {
+        if (step<0 || step>=StepCount) {
+            return;
+        }
+        // Visits the item of the step, then its partner.
+        for (int i = step; i < 2*StepCount; i += StepCount) {
+            if (open) {
+                _list_lws[i].Open();
+            }
+            else {
+                _list_lws[i].Close();
+            }
         }
     }
-    public void CloseLast() {
-        if (_curcount>0) {
-            _list_lws[_curcount-1].Close();
-            // Index _curcount+4 is (_curcount-1)+5, the partner of the item closed above.
-            _list_lws[_curcount+4].Close();
-        }
+    // The sprite name is the number of clicks left, so it starts at "5" and counts down to "0".
+    private void ShowClicksLeft() {
+        _lable.spriteName = (MaxClicks-_clickcount).ToString();
+        _lable.MakePixelPerfect();
     }
 
 }
